Copying a folder tree can skip subfolders by name, but there is no way to leave out individual files. Editor metadata, temporary files or sources that should not be shipped end up in the destination, and callers have to delete them afterwards. Copying should also accept an optional file filter that works like the one in folder scanning: return true to skip a file. Existing calls must keep behaving exactly as they do today.

`CopyFolder` mirrors a tree in two stages. It recurses into every subfolder whose name is not in `excludeFolders`, then copies every file in the current folder with `File.Copy(..., true)`. The only choice a caller has is which folders to drop, and that choice goes by the folder's own name. No parameter lets a caller skip a file, so something like "a.png.meta" sitting next to "a.png" is always copied. `ScanFolder` in the same class already takes a `Predicate<string>` where true means skip, so a file filter for copying follows a pattern the file already uses.

I can't just add a parameter to the current signature, because `excludeFolders` is a `params` array and has to stay last. Existing callers pass folder names straight after the two paths, for example `CopyFolder(src, dst, "skip")`. So I plan a second overload, `CopyFolder(string, string, Predicate<string> fileFilter, params string[] excludeFolders)`, which holds the real work. The old signature becomes a one-line forward that passes a null filter. Overload resolution leaves today's calls alone. A string argument can't convert to `Predicate<string>`, so `CopyFolder(src, dst, "skip")` and the two-argument form still bind to the old method. A lambda in third position binds to the new one. In the forward I cast the null to `Predicate<string>` so the call can't be read any other way. I thought about letting the filter judge folders too, as `ScanFolder` does. That would overlap with `excludeFolders` and make the two options clash, so the filter only applies to files.

The recursive call has to pass `fileFilter` down, or the filter would only work at the top level. The filter sees the path after the backslash-to-slash conversion, the same `file` string that goes to `File.Copy`, so callers get one consistent separator. A null filter copies every file, which keeps the old path unchanged. One edge case: the destination folder is still created before any file is looked at. If the filter rejects every file in a subfolder, an empty folder remains at the destination. That matches how an excluded-free but empty source folder is mirrored today, and I'll mention it in the doc comment through the summary wording rather than change it.

Example: the source holds "ui/a.png" and "ui/a.png.meta". `CopyFolder("src/", "out/", p => p.EndsWith(".meta"))` would not compile today. With the new overload it produces "out/ui/a.png" only. `CopyFolder("src/", "out/", "skip")` still copies both files and drops any folder named "skip", as before.

A test should pin three things. A filter rejecting ".png" leaves those files out at the root and in nested folders, which proves the filter is passed down. Excluded folder names still work alongside the filter. The existing `CopyFolder(src, dst, "skip")` call still copies every file. The callback should also be checked to receive forward-slash paths.

@@ -176,6 +176,18 @@
         /// <param name="excludeFolders">排出的目录</param>
         public static void CopyFolder(string srcFolder, string dstFolder, params string[] excludeFolders)
         {
+            CopyFolder(srcFolder, dstFolder, (Predicate<string>)null, excludeFolders);
+        }
+
+        /// <summary>
+        /// 拷贝目录所有文件夹到目标目录，除了excludeFolders包含的目录以及fileFilter跳过的文件
+        /// </summary>
+        /// <param name="srcFolder">源目录</param>
+        /// <param name="dstFolder">目标路径</param>
+        /// <param name="fileFilter">return true = skip; gets the path with '/' separators; null copies every file</param>
+        /// <param name="excludeFolders">排出的目录</param>
+        public static void CopyFolder(string srcFolder, string dstFolder, Predicate<string> fileFilter, params string[] excludeFolders)
+        {
             if (!Directory.Exists(dstFolder))
             {
                 Directory.CreateDirectory(dstFolder);
@@ -203,7 +215,7 @@
                 {
                     // Names are appended directly to dstFolder, so the first call needs a trailing
                     // separator; "out/" + "ui" + "/" gives "out/ui/" for the recursive call.
-                    CopyFolder(folderPath + '/', dstFolder + folderName + '/', excludeFolders);
+                    CopyFolder(folderPath + '/', dstFolder + folderName + '/', fileFilter, excludeFolders);
                 }
             }
 
@@ -211,6 +223,12 @@
             foreach (string fileName in fileNames)
             {
                 string file = fileName.Replace('\\', '/');
+                // The filter only decides about files; folders are still excluded by name above.
+                if (fileFilter != null && fileFilter(file))
+                {
+                    continue;
+                }
+
                 string fileNamePart = file.Substring(file.LastIndexOf('/') + 1);
                 // Existing files at the destination are overwritten.
                 File.Copy(file, dstFolder + fileNamePart, true);
